The end-to-end send/read test reads the echoed frame straight after sending, without waiting for it to arrive. The receive event it assigns is never kept, waited on or disposed. If any assertion fails, the line is left started on the one shared device. The test should wait for the echo and always reset the line, so later tests start from a clean device.

In the first test the reader gets `Threshold = 1` and `AssignEvent(new AutoResetEvent(false))`. The event is created inline, so the test holds no reference to it. `writer.SendMessage` is followed at once by `reader.ReadMessages(out ICanMessage[] received)` with `Assert.Equal(1, ...)`. That read assumes the echo is already in the receive queue when the send returns. If the loopback is delivered asynchronously, the read can return 0 and the test fails spuriously. The threshold and the event exist to signal arrival, yet nothing waits on them. The event handle is also never disposed.

The second weakness is the final `control.ResetLine()`. It is the last statement of the method, so it runs only when every assertion before it passes. xUnit assertions throw. A failing identifier or data check therefore leaves the line started on the single device that the "vciapi" collection shares. The next test then opens a bus access layer on a device whose line is still running. That turns one failure into confusing follow-on failures.

I keep the event in a local `rxEvent` with a using declaration and wait on it before reading: `Assert.True(rxEvent.WaitOne(1000))`. Polling `ReadMessages` in a loop would also work, but the test already configures a threshold-of-one event, and waiting on it is what that setup is for. I declare the event before the reader. Using declarations dispose in reverse order, so the reader is then disposed first and can no longer signal a closed handle. For the reset, I put the send, wait and read checks in a try block after `StartLine` and move `ResetLine` into a finally. An outer using or a separate cleanup method would not fit: the control socket is already under a using, and what needs guaranteeing is the reset call itself.

The checks stay the same. Exactly one frame must be read, with `CanMsgFrameType.Data`, identifier `0x18DA00F1u`, extended format, no RTR, length 3 and bytes 02 10 03. `ReadMessage(out _)` must still return false afterwards. The wait sharpens the test: a frame that never comes back now fails at the wait with a clear false, instead of at a count comparison. If the echo is already queued when the send returns, `WaitOne` returns true at once, because the event stays set until consumed. Behaviour is then unchanged. The one-second bound only matters when no frame arrives at all.

For example, suppose the echo arrives a few milliseconds after `SendMessage` returns. Today `ReadMessages` sees an empty queue, returns 0, and the test fails with the line still started. With the change, `WaitOne` blocks until the threshold event fires, the read returns 1 and the checks pass. Suppose instead the identifier check fails. Today `ResetLine` never runs. With the change, the finally resets the line before the exception leaves the method.

@@ -77,9 +77,12 @@
             // Initialize has to come before the reader and writer are requested, as the last test
             // shows.
             channel.Initialize(1024, 128, false);
+            // The receive event is declared before the reader so it outlives it: the reader is
+            // disposed first and cannot signal a closed handle.
+            using AutoResetEvent rxEvent = new AutoResetEvent(false);
             using ICanMessageReader reader = channel.GetMessageReader();
             reader.Threshold = 1;
-            reader.AssignEvent(new AutoResetEvent(false));
+            reader.AssignEvent(rxEvent);
             using ICanMessageWriter writer = channel.GetMessageWriter();
             writer.Threshold = 1;
             // The channel is activated before the line is started through the control socket.
@@ -92,22 +95,33 @@
             control.SetAccFilter(CanFilter.Std, 0, 0);
             control.SetAccFilter(CanFilter.Ext, 0, 0);
             control.StartLine();
+            try
+            {
+                // 0x18DA00F1 is above 0x7FF, so it can only go out as an extended frame.
+                Assert.True(writer.SendMessage(NewMessage(0x18DA00F1, true, 0x02, 0x10, 0x03)));
 
-            // 0x18DA00F1 is above 0x7FF, so it can only go out as an extended frame.
-            Assert.True(writer.SendMessage(NewMessage(0x18DA00F1, true, 0x02, 0x10, 0x03)));
+                // With Threshold 1 the event is set once the frame is in the receive queue; the
+                // read waits for it so it does not race the echo.
+                Assert.True(rxEvent.WaitOne(1000));
 
-            // The written frame comes back through the same channel's reader, exactly once.
-            Assert.Equal(1, reader.ReadMessages(out ICanMessage[] received));
-            ICanMessage frame = received[0];
-            Assert.Equal(CanMsgFrameType.Data, frame.FrameType);
-            Assert.Equal(0x18DA00F1u, frame.Identifier);
-            Assert.True(frame.ExtendedFrameFormat);
-            Assert.False(frame.RemoteTransmissionRequest);
-            Assert.Equal(3, frame.DataLength);
-            Assert.Equal(new byte[] { 0x02, 0x10, 0x03 }, new[] { frame[0], frame[1], frame[2] });
-            // Nothing else is queued after the echoed frame.
-            Assert.False(reader.ReadMessage(out _));
-            control.ResetLine();
+                // The written frame comes back through the same channel's reader, exactly once.
+                Assert.Equal(1, reader.ReadMessages(out ICanMessage[] received));
+                ICanMessage frame = received[0];
+                Assert.Equal(CanMsgFrameType.Data, frame.FrameType);
+                Assert.Equal(0x18DA00F1u, frame.Identifier);
+                Assert.True(frame.ExtendedFrameFormat);
+                Assert.False(frame.RemoteTransmissionRequest);
+                Assert.Equal(3, frame.DataLength);
+                Assert.Equal(new byte[] { 0x02, 0x10, 0x03 }, new[] { frame[0], frame[1], frame[2] });
+                // Nothing else is queued after the echoed frame.
+                Assert.False(reader.ReadMessage(out _));
+            }
+            finally
+            {
+                // The line is reset even when an assertion fails, so the next test on the shared
+                // device does not find it still started.
+                control.ResetLine();
+            }
         }
 
         [Fact]
